The bar result processor only reports the axial normal force. Anyone who needs to check a bar against a stress limit, or wants its strain or change in length, has to take that force and divide the stiffness terms back out by hand, which is easy to get wrong. The processor should also give elongation, axial strain and axial stress for a bar from the same solved displacement vector, each requested separately, returned as a 1x1 matrix and positive in tension like the force. The existing normal force result must stay exactly as it is.

Today the class has one result to offer. ComputeResults takes the global displacements, gathers the bar's entries, projects them onto the axis and multiplies by _bar.Material.E * _bar.CrossSection.A / _bar.Length before returning the product. The elongation, which is the quantity everything else follows from, exists only implicitly inside that last product. The scaling goes into nWithGrad before the multiplication, so no intermediate value ever holds the plain change in length.

That is awkward because the normal force is rarely the last number someone wants from a bar. A strength check compares stress with a limit, and a serviceability check looks at elongation or strain. All of these are the same projected displacement with a different factor in front: 1 for elongation, 1/L for strain, E/L for stress and EA/L for force. The only thing that ties the present method to the force is the single scaling line, so that line is the natural place to open it up.

I therefore keep the gathering and projection where they are, but let them live in a private method, ComputeAxialResult, which receives the factor as an argument. ComputeResults becomes a short call that passes the EA/L expression unchanged. Beside it sit ComputeElongation, ComputeStrain and ComputeStress, each passing its own factor. Every formula is then one readable line, and the projection onto the axis exists once.

Another way would be to compute stress as force over area and strain as stress over E, starting from the matrix ComputeResults returns. That multiplies by properties only to divide them out again, adding rounding for nothing, and it breaks down where a property is zero: a bar with zero area would give zero over zero for its stress, while E/L times the elongation is still well defined. Going straight from the elongation avoids both problems.

I also consider returning all four values from ComputeResults in one larger matrix. It would save repeated projections, but it changes the shape of a result that is 1x1 today, and a caller that multiplies or assembles it could go wrong without any sign. Separate methods leave that result alone. The cost is that asking for several quantities projects the displacements once per call, which is small work for a vector of six entries.

The numbers are easy to follow with E = 2000, A = 0.2 and L = 2, so that EA/L is 200, and with the end node moving 0.05 further along the axis than the start node. Under the present lines the only answer is N = 10. Under the new lines ComputeResults still gives 10, ComputeElongation gives 0.05, ComputeStrain gives 0.025 and ComputeStress gives 50. The results agree with each other, since 50 times the area of 0.2 is the force of 10. If the end instead moves 0.05 towards the start, the four values are -10, -0.05, -0.025 and -50. The sign comes from the -1 and 1 in nWithGrad, which all four share, so tension is positive throughout.

The force should not move even in the last digit. The factor is formed by the same expression in the same order, and it is still applied to nWithGrad before the matrix products, not to the finished result. That is why I pass the factor in instead of computing the elongation first and scaling it afterwards, which would be mathematically equal but could round differently. The parameter is a double; the material, section and length properties are probably doubles as well, which is worth confirming when it compiles.

Several comments have to follow the code. The file header says that the class computes the normal force and scales by EA/L, the marker above the projection says that N is being computed, and the note above the return statement describes the 1x1 product as EA/L times the elongation. In the shared method each of these would be true for only one of four callers. I reword them around the factor, move the worked example up to the public methods where the force and its companions are defined, and state the common sign and shape once on the class.

A test should take one bar with the values above and pin all four results, then repeat with the sign reversed to cover compression. A bar that is not parallel to a global axis is worth including, so that the projection is exercised along with the factors. A case in which both nodes move by the same amount should give zero for every quantity, and checking that stress times area equals the force guards against the factors drifting apart later.

@@ -1,7 +1,8 @@
 /*
- * Computes the axial normal force of one bar from the solved global displacement vector. The bar's
- * dof displacements are gathered into a local vector, projected onto the bar axis with direction
- * cosines, and scaled by EA/L.
+ * Computes the axial results of one bar from the solved global displacement vector: normal force,
+ * elongation, strain and stress. The bar's dof displacements are gathered into a local vector,
+ * projected onto the bar axis with direction cosines, and scaled by the factor that belongs to the
+ * wanted result (EA/L for the normal force).
  */
 using Emu.Geometry.Structs;
 using Emu.Mathematics;
@@ -15,6 +16,8 @@
 
 namespace Emu.Structural.Data
 {
+    // Every result is a 1x1 matrix and is positive when the bar is in tension. All of them are the
+    // bar's elongation times a constant factor, so they always agree with each other.
     public class BarElementResultProcessor : ElementResultProcessor
     {
         MatrixBar _bar;
@@ -26,7 +29,35 @@
 
 
 
+        // Normal force N = EA/L times the elongation. With E = 2000, A = 0.2 and L = 2, EA/L is 200,
+        // and an elongation of 0.05 gives N = 10.
         public IFeMatrix ComputeResults(IFeMatrix displacements)
+        {
+            return ComputeAxialResult(displacements, _bar.Material.E * _bar.CrossSection.A / _bar.Length);
+        }
+
+        // Change in length of the bar: how much further the end node moves along the axis than the
+        // start node.
+        public IFeMatrix ComputeElongation(IFeMatrix displacements)
+        {
+            return ComputeAxialResult(displacements, 1);
+        }
+
+        // Axial strain, the elongation over the length. The bar above gives 0.05 / 2 = 0.025.
+        public IFeMatrix ComputeStrain(IFeMatrix displacements)
+        {
+            return ComputeAxialResult(displacements, 1 / _bar.Length);
+        }
+
+        // Axial stress, E times the strain. Taken from the elongation and not from N / A, so the
+        // area is not needed. The bar above gives 2000 * 0.025 = 50.
+        public IFeMatrix ComputeStress(IFeMatrix displacements)
+        {
+            return ComputeAxialResult(displacements, _bar.Material.E / _bar.Length);
+        }
+
+        // Projects the bar's displacements onto its axis and returns the elongation times scale.
+        private IFeMatrix ComputeAxialResult(IFeMatrix displacements, double scale)
         {
             // Holds six entries in the bar's own dof order. The start node's three translations
             // must come before the end node's to line up with the blocks of n.
@@ -41,7 +72,7 @@
 
 
 
-            // Compute N
+            // Compute the scaled elongation
 
             //Find direction cosine for vector between nodes.
             IFeMatrix tempDCos = MatrixFactory.CreateDefaultMatrix(3, 1); // direction cosine
@@ -70,11 +101,10 @@
             nWithGrad[0, 0] = -1;
             nWithGrad[0, 1] = 1;
 
-            nWithGrad.Multiply(_bar.Material.E * _bar.CrossSection.A / _bar.Length);
+            nWithGrad.Multiply(scale);
 
-            // The product (1x2)(2x6)(6x1) gives a 1x1 result, EA/L times the axial elongation.
-            // With EA/L = 200 and the end moving 0.05 further along the axis than the start, N =
-            // 10, positive for tension.
+            // The product (1x2)(2x6)(6x1) gives a 1x1 result, scale times the axial elongation,
+            // positive when the end moves further along the axis than the start.
             return nWithGrad.Multiply(n).Multiply(edTilde);
         }
 
